The older company form's tests leave several check-out paths unpinned. Nothing checks that a rename of a loaded company keeps it checked out to this user until the form closes. Nothing covers closing through the window itself rather than the cancel button, for a free company or for one another user holds. Nothing checks that a second Apply on a new company updates the same record instead of storing a duplicate. A refused takeover is not checked to leave the other user's hold in place. The always-on-top case is tested ticked only. The new-company set-up is also written out inline.

The `Load` helper builds an older form, performs the `LoadCompany` action key with a `LoadFormArgs`, attaches the form to the session, shows it and pumps. The new-company test repeats the same three closing steps by hand after performing `NewCompany` with a `NewFormArgs`. Any further new-company test would have to copy that block again. So I want a `New()` helper beside `Load`, and one small `Show` step that both helpers end in.

I keep `Load` and `New` as two helpers rather than one generic helper that takes a key and an argument object. I do not know the declared type of the third parameter of `PerformAction`. If it is a specific base type rather than `object`, a helper that takes `object` would not compile. Building each argument type in its own helper avoids that question. `Show(Session, OlderForm)` takes the shared tail: it sets `s.Form`, calls `form.Show()`, calls `Session.Pump()` and returns the session. Both helpers behave exactly as before for callers.

The first real gap is the new-company path after its first save. The existing test types "Woodgrove Bank", applies, checks the check-out user, cancels and checks it in. It never applies twice. A form that forgets the id it got from the first save would insert a second company on the next Apply, and no test would notice. The new case applies "Woodgrove Bank" and records the id from `s.Stored("Woodgrove Bank").Company.Id`. It then renames to "Woodgrove Bank Ltd" and applies again. It expects `s.Stored("Woodgrove Bank")` to be null and the stored "Woodgrove Bank Ltd" to carry the same id, still checked out to `Session.User`. Today a duplicating form would leave both names stored and the null check would fail. Under a correct form the old name is gone and the ids match. The test ends by cancelling and checking `StoredCompany(id).CheckoutUserId` is `Guid.Empty`, so check-in works on the record that was saved twice.

The second gap is a save on a loaded company. `LoadChecksTheCompanyOutAndCloseChecksItIn` checks the check-out right after load and the check-in after cancel, with no Apply in between. A save path that rewrites the company from the form's fields could clear `CheckoutUserId` as a side effect. The company would then be free while the form is still open. The new case renames Northwind to "Northwind Ltd" and applies. It asserts the stored "Northwind Ltd" still has `Session.User` as its check-out user, then cancels and expects `Guid.Empty` on `StoredCompany(Session.Northwind)`. Looking the record up by `Session.Northwind` after the rename is sound because the rename changes the name, not the id.

Closing is the third gap. Every existing check-in assertion runs after `s.Click("m_cmdCancel")`. If the form checks in from the cancel button's handler rather than from its closing path, closing through the title bar or Alt+F4 would leave the company checked out. Later users would then see it read-only. `s.Form` is a WinForms form, since the TopMost test reads `s.Form.TopMost`, so `s.Form.Close()` followed by `Session.Pump()` is the closest a test gets to the window's own close. For Northwind I expect `Guid.Empty` afterwards.

The same path has a mirror case for a held company. Contoso is held by `Session.OtherUser`. The existing test checks that the hold survives `m_cmdCancel`. A form that checks in unconditionally on close would hand the company free while the other user still edits it, which is worse than leaving a check-out behind. So a separate case closes the Contoso form through `Close()` and expects `Session.OtherUser` still in place. It needs no read-only assertions, since the existing held test already covers those.

The takeover test can be sharpened without loosening it. It sets the stored check-out to `Session.OtherUser`, renames, answers "No" to the conflict dialog, and checks the caption and that "Northwind Ltd" is not stored. It does not check the hold itself. A form that refuses the save but then writes its own check-out back would pass today. I add an assertion after the existing ones that `StoredCompany(Session.Northwind).CheckoutUserId` is still `Session.OtherUser`. I considered also clicking `m_cmdCancel` and asserting again. But the form is dirty at that point, since the name was changed and not saved. It may well raise a discard prompt whose buttons I would have to guess. So I stop at the assertion right after the refused Apply.

For always-on-top, the existing case ticks `m_chkTopMost`, applies and checks `s.Form.TopMost` is true. That alone cannot tell a form that follows the box from one that forces TopMost on after every save. The new case clears the box explicitly, makes the same rename and apply, checks the save landed, and expects `TopMost` to be false. Setting `Checked = false` explicitly, rather than relying on the default, keeps the test honest if the default ever changes.

These cases can share state, which is one edge to watch. Several of them rename Northwind to "Northwind Ltd". Each test opens its own data through `new Session().OpenData()`, reached through `Load` or `New`, and disposes it at the end of its `using` block. That probably gives each test a fresh copy, as the existing tests already assume when two of them store "Northwind Ltd". I follow the same pattern and add no clean-up of my own.

Ordering inside a test matters for the check-in assertions. Each one reads the stored company through `StoredCompany`, not through the form. That is the point of that helper, since check-out has to be checked without the form's help. After `Close()` I pump before reading, because the check-in may run from a closing handler that the message loop drives. Pumping matches what `Show` does after `form.Show()`.

I also keep the new cases' names and comments in the style of the file: sentence-like method names, `[Fact]` attributes, and short comments only where the reason for a step is not obvious. Those are the comments on closing through the window rather than `m_cmdCancel`, on why the second Apply must update in place, and on why the refused save must leave the other user's hold. Nothing in the existing assertions changes, and no button or control name is new. `m_tbName`, `m_cmdApply`, `m_cmdCancel` and `m_chkTopMost` are all already used here.

`Load`'s doc comment still says it opens the data, loads the company by its action key and pumps, and all of that stays true. `New` gets a matching comment, and `Show` a one-line one. No import is needed, since `Guid`, `Company`, `CheckEdit` and the argument types are already imported.

@@ -30,6 +30,25 @@
             var s = new Session().OpenData();
             var form = new OlderForm();
             form.PerformAction("Entity.CompanyDetail.SupportedKeys.LoadCompany", null, new LoadFormArgs(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Company, company)));
+            return Show(s, form);
+        }
+
+        /// <summary>
+        /// Opens the data, starts a new company in a new older form by its action key, and pumps
+        /// messages so the form is ready before a test drives it.
+        /// </summary>
+        private static Session New()
+        {
+            var s = new Session().OpenData();
+            var form = new OlderForm();
+            form.PerformAction("Entity.CompanyDetail.SupportedKeys.NewCompany", null,
+                new NewFormArgs(Session.User, DataStore.Current.Item(EntityType.User, Session.User)));
+            return Show(s, form);
+        }
+
+        /// <summary>Attaches the form to the session, shows it and pumps messages.</summary>
+        private static Session Show(Session s, OlderForm form)
+        {
             s.Form = form;
             form.Show();
             Session.Pump();
@@ -45,14 +64,8 @@
         [Fact]
         public void NewCompanyIsSavedCheckedOutAndCheckedInOnClose()
         {
-            using (var s = new Session().OpenData())
-            {
-                var form = new OlderForm();
-                form.PerformAction("Entity.CompanyDetail.SupportedKeys.NewCompany", null,
-                    new NewFormArgs(Session.User, DataStore.Current.Item(EntityType.User, Session.User)));
-                s.Form = form;
-                form.Show();
-                Session.Pump();
+            using (var s = New())
+            {
                 s.Edit("m_tbName").Text = "Woodgrove Bank";
                 // The older form's buttons are m_cmdApply and m_cmdCancel, where the current form
                 // uses btnApply and btnCancel.
@@ -66,6 +79,28 @@
         }
 
         [Fact]
+        public void ASecondApplyOnANewCompanyUpdatesTheSameRecord()
+        {
+            using (var s = New())
+            {
+                // After the first Apply the form holds a stored company, so a rename and a second
+                // Apply must update that record rather than store a second company.
+                s.Edit("m_tbName").Text = "Woodgrove Bank";
+                s.Click("m_cmdApply");
+                Guid id = s.Stored("Woodgrove Bank").Company.Id;
+                s.Edit("m_tbName").Text = "Woodgrove Bank Ltd";
+                s.Click("m_cmdApply");
+
+                Assert.Null(s.Stored("Woodgrove Bank"));
+                Company stored = s.Stored("Woodgrove Bank Ltd").Company;
+                Assert.Equal(id, stored.Id);
+                Assert.Equal(Session.User, stored.CheckoutUserId);
+                s.Click("m_cmdCancel");
+                Assert.Equal(Guid.Empty, StoredCompany(id).CheckoutUserId);
+            }
+        }
+
+        [Fact]
         public void LoadChecksTheCompanyOutAndCloseChecksItIn()
         {
             using (var s = Load(Session.Northwind))
@@ -78,6 +113,31 @@
         }
 
         [Fact]
+        public void ApplyOnALoadedCompanyKeepsItCheckedOutUntilClose()
+        {
+            using (var s = Load(Session.Northwind))
+            {
+                s.Edit("m_tbName").Text = "Northwind Ltd";
+                s.Click("m_cmdApply");
+                Assert.Equal(Session.User, s.Stored("Northwind Ltd").Company.CheckoutUserId);
+                s.Click("m_cmdCancel");
+                Assert.Equal(Guid.Empty, StoredCompany(Session.Northwind).CheckoutUserId);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowChecksTheCompanyIn()
+        {
+            using (var s = Load(Session.Northwind))
+            {
+                // Closing through the window itself, not m_cmdCancel, must also check in.
+                s.Form.Close();
+                Session.Pump();
+                Assert.Equal(Guid.Empty, StoredCompany(Session.Northwind).CheckoutUserId);
+            }
+        }
+
+        [Fact]
         public void ACompanyHeldByAnotherUserIsReadOnlyAndStaysHeld()
         {
             using (var s = Load(Session.Contoso))
@@ -85,6 +145,17 @@
                 Assert.True(s.Edit("m_tbName").Properties.ReadOnly);
                 Assert.All(Session.All<TextEdit>(s.Find<CtrlEmails>()), editor => Assert.True(editor.Properties.ReadOnly));
                 s.Click("m_cmdCancel");
+                Assert.Equal(Session.OtherUser, StoredCompany(Session.Contoso).CheckoutUserId);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowOnAHeldCompanyLeavesItHeld()
+        {
+            using (var s = Load(Session.Contoso))
+            {
+                s.Form.Close();
+                Session.Pump();
                 Assert.Equal(Session.OtherUser, StoredCompany(Session.Contoso).CheckoutUserId);
             }
         }
@@ -104,6 +175,8 @@
                 // key unchanged when there are no arguments.
                 Assert.Equal("Form.Entity.CompanyDetail.frmCompany.SaveConflict.Caption", dialogs.Single().Caption);
                 Assert.Null(s.Stored("Northwind Ltd"));
+                // Refusing the save must leave the other user's hold in place.
+                Assert.Equal(Session.OtherUser, StoredCompany(Session.Northwind).CheckoutUserId);
             }
         }
 
@@ -119,6 +192,19 @@
                 s.Click("m_cmdApply");
                 Assert.NotNull(s.Stored("Northwind Ltd"));
                 Assert.True(s.Form.TopMost);
+            }
+        }
+
+        [Fact]
+        public void AfterASaveTheFormIsNotOnTopWhenAlwaysOnTopIsClear()
+        {
+            using (var s = Load(Session.Northwind))
+            {
+                s.Find<CheckEdit>("m_chkTopMost").Checked = false;
+                s.Edit("m_tbName").Text = "Northwind Ltd";
+                s.Click("m_cmdApply");
+                Assert.NotNull(s.Stored("Northwind Ltd"));
+                Assert.False(s.Form.TopMost);
             }
         }
 
